The text search on a diagnosis entry only looks at the label, needs the exact capitalisation and treats the input as one phrase. Someone typing "pneumonie grippe" or a code such as "j100" gets no hit, although the entry exists.

We want an additional search for free user input. Several terms may come in any order, separated by whitespace, commas or semicolons, and all must match. Each term may occur in the label or begin the code, regardless of case and of the dot in the code. Blank input matches every entry; null is rejected. The existing exact search must keep its results.

EnthältText is one call: it asks whether Bezeichnung contains the given text under StringComparison.CurrentCulture. That comparison respects case, the whole input has to occur as one unbroken piece, and Code plays no part. This is fine for a precise lookup of a known phrase, but it is a poor fit for what a person types into a search box, where words come in lower case, in any order, and often as a code instead of a label.

Take an entry with the code "J10.0" and the label "Grippe mit Pneumonie". Today EnthältText("grippe") is false because of the capital G, EnthältText("Pneumonie Grippe") is false because the words stand in the other order, and EnthältText("J10.0") is false because the label does not hold the code. With the new PasstZuSuche, "grippe", "pneumonie grippe", "J10.0" and "j100" all give true. "j100 masern" gives false, since the second term fits neither the label nor the code.

I could loosen EnthältText itself, but its documentation states the case-sensitive behaviour outright, and other code probably relies on it. A separate method leaves that result alone and lets each caller choose. I am adding a pointer to the documentation of EnthältText so that whoever finds the strict search also finds the tolerant one. Its return statement stays as it is.

For the label I compare against Bezeichnung with CurrentCultureIgnoreCase. The class also offers BezeichnungLower, which looks made for this, but using it means lowering each term as well and hoping that both were lowered under the same culture. Asking the comparison to ignore case avoids that question and stays close to how the strict search already works. A label that was never set is simply not a match in the new method, so an entry can still be found by its code alone.

The code needs different rules from the label. I match it only at the beginning, because typing "J10" to reach everything below it is useful, whereas a hit in the middle of a code would mostly be noise. The comparison is ordinal, since a code is an identifier and not language: "i10" should find "I10" whatever the thread's culture is, and a Turkish culture would otherwise treat those two letters as different. Dots are dropped on both sides, so "J10.0", "J100" and "j100" are equivalent.

Dropping dots brings one trap. A term that consists only of a dot becomes empty, and every string starts with the empty string, so a stray "." would match every entry that has a code. The code check therefore returns false when nothing is left of the term. Such a term can still match a label that really contains a dot, which is the honest answer.

The input is split at spaces, tabs, line breaks, commas and semicolons, and empty pieces are discarded, so doubled separators do no harm. If no term is left, All over the empty sequence is true and the entry matches. I want that: an empty filter normally shows everything, and the strict search also returns true for an empty text when a label is set. Null is a different matter, as it points to a mistake in the caller, so it raises ArgumentNullException, which is also what Contains does when it is handed null. One consequence to accept is that a single letter matches very broadly, through the label as well as the code; a minimum length is better decided by whoever builds the search box.

Tests should pin down the values above, plus a term found in the label combined with one found in the code, such as "grippe j10". They should also cover "100" not matching "J10.0" through the code, "." not matching an entry whose label has no dot, blank input matching, null throwing, and entries lacking a label or a code. One more check that EnthältText("grippe") still returns false for the capitalised label guards the strict behaviour. The only import the new code needs is System.Linq, for All.

@@ -2,16 +2,20 @@
  * Holds one diagnosis catalogue entry: its code, its label, billing and reporting flags, and
  * limits by sex, age and medical specialty. AltersFehler leaves the age comparison itself to the
  * two Altersgrenze objects and only picks the message. Clone builds a copy whose age limits and
- * lists can be changed without affecting the original.
+ * lists can be changed without affecting the original. PasstZuSuche matches free user input
+ * against label and code, while EnthältText looks for one exact phrase in the label.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace solbetix.Kbv
 {
     public class Diagnose : ICloneable
     { 
+        private static readonly char[] SuchTrennzeichen = { ' ', '\t', '\r', '\n', ',', ';' };
+
         private string bezeichnung;
         
         public string Code { get; set; }
@@ -112,11 +116,46 @@
         /// <summary>
         /// Searches Bezeichnung rather than BezeichnungLower, with a culture-sensitive but
         /// case-sensitive comparison, so "Grippe" does not match "grippe". A null Bezeichnung
-        /// throws.
+        /// throws. PasstZuSuche is the tolerant search for user input.
         /// </summary>
         public bool EnthältText(string text)
         {
             return Bezeichnung.Contains(text, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Splits the input at whitespace, commas and semicolons. Every term has to match, in any
+        /// order: either the label contains it or the code starts with it, both regardless of case.
+        /// Input without any term matches every entry.
+        /// </summary>
+        public bool PasstZuSuche(string suchText)
+        {
+            if (suchText == null)
+            {
+                throw new ArgumentNullException(nameof(suchText));
+            }
+
+            return suchText
+                .Split(SuchTrennzeichen, StringSplitOptions.RemoveEmptyEntries)
+                .All(begriff => BezeichnungEnthält(begriff) || CodeBeginntMit(begriff));
+        }
+
+        private bool BezeichnungEnthält(string begriff)
+        {
+            return (Bezeichnung != null) && Bezeichnung.Contains(begriff, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private bool CodeBeginntMit(string begriff)
+        {
+            // Dots are ignored on both sides, so "j100" finds "J10.0". A term of dots only is
+            // empty afterwards and would otherwise match the start of every code.
+            var gesucht = begriff.Replace(".", "");
+            if ((Code == null) || (gesucht.Length == 0))
+            {
+                return false;
+            }
+
+            return Code.Replace(".", "").StartsWith(gesucht, StringComparison.OrdinalIgnoreCase);
         }
 
         public object Clone()
